Collapsing the folder tree is harder to follow than it should be. The step that keeps the first top node open is repeated at every level of the walk, halfway through the collapse, and some of the checks along the way can never matter. Simplify this so the top node is reopened once, after everything is collapsed. What users end up with after expanding or collapsing must stay the same.

Setting IsExpanded hands the collection to ExpandAllFolders, which sets each node and calls itself for the children. When the value is false, every one of those calls ends with ExpandRootFolder, which works on the whole collection and not on the folders it was given. So a rule about the tree as a whole sits inside a method that deals with one level, and it takes a comment to explain why the repetition does no harm. The cause is placement: the recursive method cannot tell whether it is the outermost call, so it reopens the top node each time.

Take a top node with one child that has two leaves. With IsExpanded going from true to false, the present lines set the top node, the child and both leaves to false, then call ExpandRootFolder after the leaves, again after the child, and again after the top level: three calls, the first while two outer calls are still unfinished. With the reopening moved to the setter, the same four nodes are set to false and ExpandRootFolder runs once. Both ways end with the top node open and the other three closed. Going from false to true, all four nodes become true and ExpandRootFolder is not called, before or after.

The setter is the right home because it is where the walk starts, and it already runs only when the value really changes. I could instead pass a depth or an outermost flag through the recursion, but that adds a parameter only to undo a misplaced call. Skipping the first top node during a collapse would also work for the end state, yet it puts a special case in the loop and would leave that node closed if it had been closed individually beforehand.

The checks can shrink too. Comparing this with null inside an instance setter tells us nothing, so only the Any test stays there, and an empty collection still does nothing at all. In the loop, item is tested for null after item.IsExpanded has already been assigned, so a null entry fails before the test is reached. The Any test on ChildNodes is no longer needed either, since looping over an empty collection has no effect once the method has nothing to do after its loop. The null test on ChildNodes does guard the recursive call, so it stays.

The visible difference is in timing: the top node now reopens after the last node is collapsed, not partway through. That is probably harmless, but whether a node's own IsExpanded setter touches its children still has to be checked. The details tab sets IsExpanded to true on its tree, and that path keeps its behaviour. A test should expand and then collapse a tree with two top nodes and nested children, and pin that only the first top node is open; it should also collapse an empty collection without error.

@@ -44,9 +44,16 @@
                 // again does not walk the tree a second time.
                 if (Set(() => IsExpanded, ref _isExpanded, value))
                 {
-                    if (this != null && this.Any())
+                    if (this.Any())
                     {
                         ExpandAllFolders(this, value);
+
+                        // A collapse closes every node, so the first top node is reopened once
+                        // the whole tree has been walked and it stays visible.
+                        if (!value)
+                        {
+                            ExpandRootFolder();
+                        }
                     }
                 }
             }
@@ -158,25 +165,19 @@
 
 
         /// <summary>
-        /// Recurses once per level of ChildNodes, setting each node before descending into its
-        /// children.
+        /// Applies the value to the given folders and everything below them, setting each node
+        /// before descending into its children. Keeping the first top node open after a collapse
+        /// is left to the IsExpanded setter.
         /// </summary>
         private void ExpandAllFolders(SpecialisedObservableCollection<DocManRootFolderHierarchyResponseViewModel> folders, bool isExpand)
         {
             foreach (var item in folders)
             {
                 item.IsExpanded = isExpand;
-                if (item != null && item.ChildNodes != null && item.ChildNodes.Any())
+                if (item.ChildNodes != null)
                 {
                     ExpandAllFolders(item.ChildNodes, isExpand);
                 }
-            }
-
-            // ExpandRootFolder acts on this collection, not on folders, so after a collapse every
-            // level of the recursion reopens the first top node and it stays visible.
-            if (!isExpand)
-            {
-                ExpandRootFolder();
             }
         }
 
